Simplify how ExternalHardwarePin expresses its behaviour. Pin equality is one three-part condition, but it is spelled out as a ladder of early returns. What counts as equal is explained piecemeal in comments on three different members, so anyone checking or changing it has to gather the pieces. Write also takes a full block for a single statement, unlike the one-line members around the equality code. We want each of these to be short and the equality rule described in one place. Results, comparison order, hash inputs and written text must all stay exactly as they are.

The typed Equals answers a single question: is the other pin non-null, with an equal Pin and an equal Name? Today it answers through three separate if statements that each return false, followed by a return true. Nothing happens between those steps, no cleanup and no differing result, so the branches carry no information beyond a plain conjunction. A reader still has to walk all of them to confirm that.

The explanation is scattered as well. The object overload says that null and foreign types compare unequal, a comment inside the typed overload says that Location is ignored and Pin goes first, and the summary on GetHashCode says it hashes the same two fields. These are parts of one rule. If someone later adds a field to equality, three pieces of prose need checking, and it is easy to miss one.

I want the typed overload to be a single expression: other is not null, and Pin equals, and Name equals. The && operator evaluates left to right and stops at the first false, which is exactly what the early returns do. The null test therefore still protects the access to other.Pin, and Pin is still compared before Name. The rule moves into remarks on that overload, because that is where the decision is made, and the other two members inherit the standard object documentation.

A shorter-looking alternative is to compare tuples of Name and Pin, perhaps sharing one tuple between equality and hashing. I am leaving that out because it is not quite equivalent. Tuple comparison goes through default comparers, so a null Name or Pin would be tolerated where the direct Equals call throws today, and hashing a tuple need not give the value that HashCode.Combine(Name, Pin) gives. Keeping the direct calls, and leaving the Combine expression alone, avoids both questions.

Take two pins named "clk" with equal descriptors but different Location values. At present the null check passes, neither negated comparison fires, and the method reaches return true. In the new form all three operands are true, so the result is true. Rename one of them to "rst" and the present code leaves at the Name check with false, while the new expression has a false last operand and also yields false. Passing null gives false in both forms without Pin being touched.

The awkward inputs deserve the same care. If this instance has a null Name and the descriptors differ, the present code returns false before it reaches Name, and so does the conjunction. If the descriptors are equal, both forms dereference the null Name and throw a NullReferenceException. I am not trying to improve that here, since it would be a change of behaviour rather than a simplification. The object overload keeps its cast with as, so a string passed to it still becomes null and compares unequal.

Write is the other member whose shape outweighs its content: braces around one WriteLine call. Giving it an expression body matches the object overload and GetHashCode, which are already written that way. The comment describing the emitted assignment stays directly above the call, and the interpolated string is untouched, so a pin named "clk" still produces "clk := " followed by the long form of its descriptor and a semicolon. No signature changes, so the parsers that build these pins and the code that verifies them need no adjustment.

The cost of gathering the rule in one place is that GetHashCode no longer explains itself locally, so the remarks state explicitly that it hashes the same two fields. A test should pin down equality across different locations, inequality when only the name or only the descriptor differs, false for null and for an object of another type, matching hashes for equal pins, and the exact text Write emits. All of those expectations hold for the present code too, so such a test can be written first and should pass unchanged afterwards.

@@ -44,16 +44,12 @@
         }
 
         /// <inheritdoc cref="IPreambleItem.Write"/>
-        public void Write(WriteContext writer)
-        {
+        public void Write(WriteContext writer) =>
             // Emits one assignment per pin, e.g. "clk := <descriptor>;", with the descriptor
             // written in its long form (ToString(true)).
             writer.WriteLine($"{Name} := {Pin.ToString(true)};");
-        }
 
-        /// <summary>
-        /// Any non ExternalHardwarePin, including null, becomes null here and so compares unequal.
-        /// </summary>
+        /// <inheritdoc cref="object.Equals(object)"/>
         public override bool Equals(object obj) => Equals(obj as ExternalHardwarePin);
 
         /// <summary>
@@ -61,32 +57,17 @@
         /// </summary>
         /// <param name="other">Other instance to compare against</param>
         /// <returns>True if this instance is equal to <paramref name="other"/></returns>
-        public bool Equals(ExternalHardwarePin other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
+        /// <remarks>
+        /// Pin is compared before Name, and both must match. Location is never part of equality, so
+        /// the same pin from two source positions counts as equal. Null compares unequal, and so
+        /// does any object that is not an ExternalHardwarePin when passed to the object overload.
+        /// <see cref="GetHashCode"/> hashes exactly these two fields, keeping equal instances in
+        /// the same hash bucket.
+        /// </remarks>
+        public bool Equals(ExternalHardwarePin other) =>
+            other != null && Pin.Equals(other.Pin) && Name.Equals(other.Name);
 
-            // Pin is compared before Name; both must match, and Location is never part of
-            // equality, so the same pin from two source positions counts as equal.
-            if (!Pin.Equals(other.Pin))
-            {
-                return false;
-            }
-
-            if (!Name.Equals(other.Name))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Hashes exactly the two fields Equals compares, keeping equal instances in the same hash
-        /// bucket.
-        /// </summary>
+        /// <inheritdoc cref="object.GetHashCode"/>
         public override int GetHashCode() => HashCode.Combine(Name, Pin);
     }
 }
